After a failed connect or a lost connection, the client reconnects the moment it is disconnected, so an unreachable server can be retried back to back with no pause. Let whoever configures the component choose a wait before reconnecting, counted in real time, with immediate reconnection remaining the default.

OnDisconnectedFromPhoton returns early unless _reconnectOnDisconnect is set. Otherwise it clears the flag and, in the same call, runs PhotonNetwork.ReconnectAndRejoin when the status is Stay, or PhotonNetwork.Reconnect when it is not. Nothing separates the disconnect from the next try. If that try fails and a failure callback sets the flag again, the next disconnect starts another at once, so an outage probably turns into a tight run of attempts.

I want a serialized delay whose default is zero, and a coroutine that holds the existing choice between the two reconnect calls. A coroutine runs synchronously up to its first yield, so with zero it reaches that choice inside the disconnect callback, as today. Counting the wait down with the frame time would stretch or freeze it under Time.timeScale, and a paused game still needs its connection back, so I use WaitForSecondsRealtime. I qualify the return type as System.Collections.IEnumerator, because importing that namespace would make the bare Hashtable name ambiguous with the one from ExitGames.Client.Photon.

Waiting opens a window in which something else may connect. After the wait I therefore check that PhotonNetwork.connectionState is still Disconnected and give up otherwise. The status is read after the wait, so a change away from Stay in the meantime leads to a plain reconnect. Code that decides to remain offline during the wait does not cancel the pending attempt, which is a limit for anyone setting a delay. The opening comment should also say that the callback starts a reconnect, since the call itself may come later.

With a status of Stay and the flag set, the present code calls ReconnectAndRejoin immediately; a delay of 0 gives the same result, while a delay of 3 makes that call about three real seconds later, even at a time scale of 0. A test should pin down the immediate call at zero, the wait under a paused time scale, the skipped call when a connection has already begun, and that a disconnect without a preceding failure still starts nothing.

@@ -2,7 +2,7 @@
  * Mostly logs Photon PUN callbacks, and also ticks the shared PhotonUtils singleton every frame
  * and handles reconnection. The two failure callbacks, OnFailedToConnectToPhoton and
  * OnConnectionFail, set a flag that the next OnDisconnectedFromPhoton consumes. That callback
- * clears the flag and reconnects, rejoining the room only when PhotonUtils reports Stay. Joining a
+ * clears the flag and starts a reconnect, rejoining only when PhotonUtils reports Stay. Joining a
  * room writes Prepare into that same status, so this component and PhotonUtils share that state.
  */
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 	/// </summary>
 	private bool _reconnectOnDisconnect;
 
+	/// <summary>
+	/// Real-time seconds to wait before reconnecting; zero reconnects at once.
+	/// </summary>
+	[SerializeField]
+	private float _reconnectDelay = 0f;
+
 	private void Start()
 	{
 		// Fetched in Start, so Update and the callbacks assume Start has already run.
@@ -98,6 +104,21 @@
 		// Cleared before reconnecting, so a later disconnect reconnects again only if a new
 		// failure callback sets the flag again.
 		_reconnectOnDisconnect = false;
+		StartCoroutine(ReconnectAfterDelay());
+	}
+
+	private System.Collections.IEnumerator ReconnectAfterDelay()
+	{
+		if (_reconnectDelay > 0f)
+		{
+			// Real time, so a paused game still reconnects.
+			yield return new WaitForSecondsRealtime(_reconnectDelay);
+			// Something else may have started a connection during the wait.
+			if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+			{
+				yield break;
+			}
+		}
 		// In Stay status the client reconnects and rejoins the room; otherwise it reconnects to
 		// the server only.
 		if (_photonUtils.status == PhotonUtilsStatus.Stay)
